An execution report hands out its order, fill, remaining and average figures only as text. Anyone who wants to add up fills or compare a remaining quantity with zero has to parse that text first, and a careless parse gives a wrong amount on a machine with different regional settings. The report should offer order quantity, price, both pairs of last quantity and last price, leaves quantity, cumulative quantity and average price as exact decimal numbers too. A figure that is not filled in must be distinguishable from zero, and unreadable text must raise an error. The existing text properties stay as they are.

The class summary states the situation plainly: quantities and prices such as OrderQty, Price, LastPx and AvgPx go in and come out as text, and only OrdRejReason, ExpireTime and TransactTime get any numeric conversion. The comment on OrderQty goes one step further and says that arithmetic is left to callers. For a message whose whole purpose is to say how much of an order has traded and at what price, that is an awkward place to stop.

The cost shows as soon as a caller wants to do anything with the figures. Two strings do not add, and comparing them compares characters. The OrderQty comment gives the example itself: "100" and "100.0" are different strings although they are the same quantity. So each consumer needs its own parsing step, and each one has to choose a culture, a number type and a policy for blank fields.

The culture choice is the one that does real damage. Suppose LastPx holds "1.5". A caller who writes decimal.Parse without a culture gets 1.5 under English settings, but under German settings the point is a group separator and the result is 15. No exception is raised, so the wrong price simply travels onward. I want that decision made once, next to the fields, with the invariant culture.

I keep the string properties exactly as they are. Changing OrderQty or Price to decimal would break every caller that assigns or reads text, and it would probably alter what ends up in the outgoing message, since "100.0" could come back in a different form. The text is what the message carries, so the numeric reading has to sit beside it as a second view and write nothing back.

The next question is property or method. The class is built from properties that each stand for one message field with a getter and a setter, and a read-only numeric property would blur that picture. Code that walks the properties, for binding or serialising, would probably pick up the extra members as well; I have not checked whether such code exists. A method avoids both problems. I name each one after its field with AsDecimal at the end, so OrderQtyAsDecimal is easy to find from OrderQty.

I choose decimal over double, although ExpireTime and TransactTime are doubles. Quantities and prices are written in base ten and get summed and compared for equality. With double, 0.1 plus 0.2 does not equal 0.3, so a check that fills add up to the order quantity can fail on harmless input. With decimal the same sum is exact, which is what someone reconciling fills expects.

Which fields to cover follows from the job of the report. OrderQty and Price describe the order, LastQty and LastPx the latest fill, LastQty2 and LastPx2 the second such pair, and LeavesQty, CumQty and AvgPx the running state. I include the second pair because leaving it as text only would be an odd gap right beside its sibling. I do not combine the values into amounts or totals, because that would need knowledge of contract sizes that these lines do not give.

A blank field needs its own answer. Returning zero would be tempting, but a LeavesQty of zero says that nothing remains open, while an absent LeavesQty says nothing at all. Merging the two could make an order look finished when the report merely left the field out. The methods therefore return a nullable decimal: null for null, empty or whitespace-only text, and 0 only when the text really says zero. That also means it does not matter whether DataTypeConverter.ToString turns an unset field into null or into an empty string.

Malformed text is a different case from missing text, and I do not want it to look the same. If CumQty holds "abc", returning null would tell the caller that the report carries no cumulative quantity, which hides bad data. I throw a FormatException instead, with the field name and the offending text in the message. Reading the CumQty property itself involves none of this parsing, so code that only passes the text along is not affected.

The accepted number styles need care too. The default for decimal parsing allows thousands separators, and with the invariant culture "1,5" then becomes 15 rather than an error. That is the same silent factor of ten I am trying to remove, only from the other direction. NumberStyles.Float leaves group separators out, so "1,5" is rejected. It does allow surrounding blanks, a leading sign, a decimal point and an exponent, and the exponent is useful because a small double rendered as text can look like "1E-05".

Two inputs show the difference. With OrderQty set to "100.0", the report today offers only the string, and comparing it with "100" says they differ; OrderQtyAsDecimal returns 100.0, which equals 100m. With LeavesQty set to "", today the caller has an empty string that a plain decimal.Parse would reject; LeavesQtyAsDecimal returns null. If LeavesQty is "0", the same method returns 0, so both situations can be told apart without looking at the text.

A number too large for decimal also fails TryParse and so ends in the same FormatException, which is why the message speaks of a number that decimal can hold and not just of bad syntax. I prefer one exception type here over a separate overflow case, since a caller would handle both in the same way. All nine methods go through a single private helper, so these rules cannot drift apart between fields.

Some comments have to move with the behaviour. The class summary claims that only three properties involve numeric conversion, which is no longer the full story, so it should mention the AsDecimal methods and say that they leave the stored text alone. The OrderQty comment says that nothing here parses the quantity and that arithmetic is left to callers; it should now limit that statement to the property and point to the numeric reading. Clone needs nothing, because the methods store no state of their own.

Tests should pin down the decisions that are easy to undo by accident. "1.5" must give 1.5 while the current culture is German, "1,5" must throw, blank must give null and "0" must give 0. "100" and "100.0" should give equal numbers while the string property still returns what was set. It is also worth giving each of the nine fields a distinct value and checking that every method reads its own one, since a copied field name is the likeliest slip here.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace Galvefen.Model.RN.MO.Message;
 
 /// <summary>
 /// Most properties are typed string, including quantities and prices such as OrderQty, Price,
-/// LastPx and AvgPx, so they go in and come out as text. Only OrdRejReason (int) and ExpireTime and
-/// TransactTime (double) go through numeric conversion.
+/// LastPx and AvgPx, so they go in and come out as text. Among the properties, only OrdRejReason
+/// (int) and ExpireTime and TransactTime (double) go through numeric conversion. The AsDecimal
+/// methods read the order and fill figures as numbers; they parse the text on each call and never
+/// change what is stored.
 /// </summary>
 public class ExecutionReport : Galvefen.Model.MO.FixMessage
 {
@@ -119,8 +124,9 @@
     }
 
     /// <summary>
-    /// Quantity is held as text, and nothing here parses or normalises it, so "100" and "100.0"
-    /// stay different strings and any arithmetic is left to callers.
+    /// Quantity is held as text, and this property neither parses nor normalises it, so "100" and
+    /// "100.0" stay different strings. For arithmetic and comparison use OrderQtyAsDecimal, which
+    /// reads both as the same number.
     /// </summary>
     public string OrderQty
     {
@@ -133,6 +139,18 @@
         get => DataTypeConverter.ToString(Get(MessageDictionary.Fields.Price));
         set => Put(MessageDictionary.Fields.Price, value);
     }
+
+    /// <summary>
+    /// OrderQty as a number, or null when the report carries no order quantity.
+    /// </summary>
+    /// <exception cref="FormatException">OrderQty is not a readable number.</exception>
+    public decimal? OrderQtyAsDecimal() => ReadDecimal(OrderQty, nameof(OrderQty));
+
+    /// <summary>
+    /// Price as a number, or null when the report carries no price.
+    /// </summary>
+    /// <exception cref="FormatException">Price is not a readable number.</exception>
+    public decimal? PriceAsDecimal() => ReadDecimal(Price, nameof(Price));
 
     public string TimeInForce
     {
@@ -180,6 +198,30 @@
         set => Put(MessageDictionary.Fields.LastPx2, value);
     }
 
+    /// <summary>
+    /// LastQty as a number, or null when the report carries no last quantity.
+    /// </summary>
+    /// <exception cref="FormatException">LastQty is not a readable number.</exception>
+    public decimal? LastQtyAsDecimal() => ReadDecimal(LastQty, nameof(LastQty));
+
+    /// <summary>
+    /// LastPx as a number, or null when the report carries no last price.
+    /// </summary>
+    /// <exception cref="FormatException">LastPx is not a readable number.</exception>
+    public decimal? LastPxAsDecimal() => ReadDecimal(LastPx, nameof(LastPx));
+
+    /// <summary>
+    /// LastQty2 as a number, or null when the report does not carry it.
+    /// </summary>
+    /// <exception cref="FormatException">LastQty2 is not a readable number.</exception>
+    public decimal? LastQty2AsDecimal() => ReadDecimal(LastQty2, nameof(LastQty2));
+
+    /// <summary>
+    /// LastPx2 as a number, or null when the report does not carry it.
+    /// </summary>
+    /// <exception cref="FormatException">LastPx2 is not a readable number.</exception>
+    public decimal? LastPx2AsDecimal() => ReadDecimal(LastPx2, nameof(LastPx2));
+
     public string LeavesQty
     {
         get => DataTypeConverter.ToString(Get(MessageDictionary.Fields.LeavesQty));
@@ -197,6 +239,25 @@
         get => DataTypeConverter.ToString(Get(MessageDictionary.Fields.AvgPx));
         set => Put(MessageDictionary.Fields.AvgPx, value);
     }
+
+    /// <summary>
+    /// LeavesQty as a number, or null when the report does not carry it. Null is not zero: zero
+    /// says that nothing is left open, null says that the report is silent about it.
+    /// </summary>
+    /// <exception cref="FormatException">LeavesQty is not a readable number.</exception>
+    public decimal? LeavesQtyAsDecimal() => ReadDecimal(LeavesQty, nameof(LeavesQty));
+
+    /// <summary>
+    /// CumQty as a number, or null when the report carries no cumulative quantity.
+    /// </summary>
+    /// <exception cref="FormatException">CumQty is not a readable number.</exception>
+    public decimal? CumQtyAsDecimal() => ReadDecimal(CumQty, nameof(CumQty));
+
+    /// <summary>
+    /// AvgPx as a number, or null when the report carries no average price.
+    /// </summary>
+    /// <exception cref="FormatException">AvgPx is not a readable number.</exception>
+    public decimal? AvgPxAsDecimal() => ReadDecimal(AvgPx, nameof(AvgPx));
 
     public string TakeProfitPrice
     {
@@ -438,6 +499,27 @@
     {
         get => DataTypeConverter.ToString(Get(MessageDictionary.Fields.Info4));
         set => Put(MessageDictionary.Fields.Info4, value);
+    }
+
+    /// <summary>
+    /// Shared by the AsDecimal methods, so that every figure follows the same rules: blank text
+    /// gives null, and text that is present but unreadable throws.
+    /// </summary>
+    private static decimal? ReadDecimal(string text, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // The invariant culture keeps "1.5" at 1.5 under any regional setting. Float leaves out
+        // group separators, so "1,5" is rejected here and not read as 15.
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            throw new FormatException($"{fieldName} is not a number that decimal can hold: '{text}'.");
+        }
+
+        return number;
     }
 
     public ExecutionReport Clone()
